The lobby's polling falls over whenever the chat room sends text it does not expect. A person who joined the room from a browser has no "status#" prefix. A message can have a damaged header, and an invitation can be cut short or carry a non-numeric game. Any of these throws partway through a poll. The friend list is then left half-built, or the user is stuck marked as invited by someone, and later messages in that batch are lost. Polling should skip what it cannot read, keep handling everything else, and answer an unreadable invitation with a refusal so its sender is not left waiting.

Beam is the heart of the lobby. Every two seconds it posts the user's status and reads back a reply in the form lastID ^ messages ^ users. It then rebuilds friendslist and statuslist and runs every new message through the handshake checks. All of that parsing is done with IndexOf and Substring, and it assumes each separator is present. When one is missing, IndexOf returns -1 and the following Substring gets a negative length or start, which throws ArgumentOutOfRangeException. The same happens with int.Parse on a non-number, and with words[1] on a one-word line that still starts with the protocol.

Take the user list first. The room is an ordinary web chat, and anyone who joins it without this game appears without the "status#" prefix. Say the users section holds "guest*7". The present loop takes "guest", the text before the "*", and keeps it, because it does not contain "quabetix". By that point the code has already replaced friendslist and statuslist with fresh arrays. Then statuslist[i] = tmpuser.Substring(0, tmpuser.IndexOf("#")) becomes Substring(0, -1) and throws. The arrays are left partly filled with nulls, no message in the batch is processed, and lastID has already advanced past those messages. Since Beacon waits on Beam with yield return StartCoroutine, the exception probably stops Beacon too, and with it the whole lobby.

Invitations are the second weak point. The receiving block sets invitedby = sender before it parses anything. It then finds the host address through " withpublicip " and " andlocalip ", and takes the last twelve characters as " natstatus X". Suppose an invitation arrives cut off after the public address. locstart is -1, and the senderpubip Substring gets a negative length. invitedby now names the sender but no question was ever shown. From then on every later invitation fails the "invited and invitedby both empty" test and gets auto-denied as a late response, while the sender never hears back.

I want one behaviour throughout: whatever cannot be read is skipped, and only that piece. The reply as a whole is checked for both "^" separators before anything is taken from it. If either is missing, the poll is logged and abandoned without touching lastID, so the next poll asks again from the same point instead of silently skipping messages. For the two lists I split at "|" and handle each entry on its own, so a bad entry cannot spill into its neighbours. The present loop takes the first "*" of the whole remaining string, so one entry lacking "*" would swallow part of the next.

User entries without a "#" are dropped together with the "quabetix" ones. They cannot be invited, because the game could never read an answer from someone outside it, so hiding them costs nothing. Because the filter happens before the arrays are sized, the status/name split further down only ever sees entries with a "#", and that code and its comment stay as they are. An entry without "*" is taken whole rather than rejected, since the status and name sit before the "*" anyway.

For messages I take the id up to the first "*" and the header up to the second. The text after that is the line. The sender is the header after its first "#". That matches the current behaviour for well-formed input, because the current code also uses the first "#" and the next "*" after the id. With "41*x#pl2*003 0 5 invitation to pl1 ..." both versions give messageId "41", sender "pl2" and the line starting "003 0 5". A message whose header has no "#", or that lacks either "*", is now skipped. Today it throws, or it reads the whole header as the sender.

Invitation reading moves into one private helper. The helper checks that there are at least three words and that the game and count parse as integers. It also checks that the game index falls inside Games, which probably lists the same games as GUISettingss.Game and GameScene. It then looks for the three markers in order: the address fields must have non-negative lengths, and at least one flag character must follow " natstatus ". The local address now ends at the " natstatus " marker itself, instead of twelve characters from the end. That is the same position for a line written by Invite, and a better one if anything trails the flag. The flag is still read from the final character, as before, so "N" means punchthrough.

I considered simply ignoring an unreadable invitation. The sender's Beam, though, only clears its invited field on a reply, on a controller message, or when the receiver drops out of the list. So an ignored invitation leaves that user staring at "waiting for response" indefinitely. Sending the existing "Invitation denied from ... to ..." line reuses a message that every client of this protocol already understands. No new text goes on the wire.

The helper writes its results to out locals, and only a successful read copies them into senderpubip, senderlocip, sendernat, tempgame and tempcount. invitedby is also set only then. A failed read therefore leaves the handshake exactly as idle as it was, and no half-parsed address can leak into Gotoplay. I call the helper for every line, not only inside the invitation condition. Otherwise C#'s definite-assignment rules reject reading the out locals after a short-circuited test. The cost is a few IndexOf calls per message, which is nothing next to a web request every two seconds. The decision to use the values still depends on the invitation condition.

Because the deny is sent only when the invitation would otherwise have been accepted for display, the later "late responses" check cannot fire a second deny for the same line. That check requires a pending invited or invitedby, and both are still empty. The check for simultaneous invitations and the one for a different game both index words[1]. Each gets a words.Length guard, so a bare "003" line from the invited user is passed over instead of throwing.

As for what stays the same: a well-formed reply yields the same lastID, the same friend and status arrays, the same senders and lines, and the same invitation fields and prompt text. The msgstring lines that build the question are untouched. Login keeps its own probe parsing. Its "Unexpected" cases are a different problem and outside this change. The class fields other scripts read, such as lastID, userid, status and opponent, keep their names and meanings.

A test should feed Beam replies built by hand. One is a normal reply, which must match today's output exactly. Others are a users section with "guest*7" mixed between valid entries, and a message with a header lacking "#" between two valid ones, where the second must still be acted upon. Further cases are an invitation without " andlocalip ", one with game "x", and one with a game index of 7. Each of those must leave invitedby empty and post a deny. Finally, a reply with a single "^" must leave lastID unchanged.

I also update Beam's summary so it states that malformed replies and entries are skipped rather than fatal. That matters to whoever next touches the handshake.

@@ -696,6 +696,8 @@
 	/// <summary>
 	/// Each poll re-sends the current status and name, so the room keeps this user listed with an
 	/// up-to-date availability. It then rebuilds the friend lists and acts on every new message.
+	/// A reply without the expected layout skips the poll and keeps lastID. User entries and
+	/// messages that cannot be read are passed over one by one, so polling goes on.
 	/// </summary>
 	public IEnumerator Beam(){
 		
@@ -719,21 +721,29 @@
 
 		string tmpmsg = www.text;
 
-		// Reply layout: lastID ^ messages ^ users. Each section is cut at the next "^", and "|" is
-		// appended to the last two as end markers.
-		lastID = tmpmsg.Substring(0, tmpmsg.IndexOf("^"));
-		tmpmsg = tmpmsg.Substring(tmpmsg.IndexOf("^")+1);
-		string messages = tmpmsg.Substring(0, tmpmsg.IndexOf("^"))+"|";
-		tmpmsg = tmpmsg.Substring(tmpmsg.IndexOf("^")+1)+"|";
-
-
+		// Reply layout: lastID ^ messages ^ users. A reply without both "^" separators is not a
+		// room answer, so this poll is skipped and lastID is kept for the next one.
+		int firstcut	= tmpmsg.IndexOf("^");
+		int secondcut	= (firstcut < 0) ? -1 : tmpmsg.IndexOf("^", firstcut+1);
+		if (firstcut < 0 || secondcut < 0){
+			Debug.Log("Unexpected room reply: "+tmpmsg);
+			yield break;
+		}
+		lastID = tmpmsg.Substring(0, firstcut);
+		string messages = tmpmsg.Substring(firstcut+1, secondcut-firstcut-1);
+		tmpmsg = tmpmsg.Substring(secondcut+1);
+
+		// Each user entry is "status#name*...". Entries are cut at "|" one by one, so a damaged
+		// entry is dropped without touching its neighbours.
 		List<string> users = new List<string>();
-		while (tmpmsg.Length>1) {
+		foreach (string entry in tmpmsg.Split("|"[0])) {
+				string tmpuser = (entry.IndexOf("*") > -1) ? entry.Substring(0, entry.IndexOf("*")) : entry;
 				// Entries containing "quabetix" in any case are left out, such as the probe name
-				// Login uses.
-				if (tmpmsg.Substring(0, tmpmsg.IndexOf("*")).ToLower().IndexOf("quabetix")<0)
-					users.Add(tmpmsg.Substring(0, tmpmsg.IndexOf("*")));
-				tmpmsg = tmpmsg.Substring(tmpmsg.IndexOf("|") + 1);
+				// Login uses. Entries without "#" carry no status, such as people who joined the
+				// room without the game, and cannot be invited.
+				if (tmpuser.IndexOf("#") < 0 || tmpuser.ToLower().IndexOf("quabetix") > -1)
+					continue;
+				users.Add(tmpuser);
 		}
 
 		bool isusercontacted = false;
@@ -768,14 +778,19 @@
 
 		// Each message is "id*...#sender*text|". For example "41*x#pl2*003 0 5 invitation to pl1
 		// ...|" gives messageId "41", sender "pl2" and the text after the second "*". Message text
-		// cannot contain "|".
-		while (messages.Length>1) {
-			string messageId	= messages.Substring(0, messages.IndexOf("*"));
-			messages			= messages.Substring(messages.IndexOf("*")+1);
-			string sender	= messages.Substring(messages.IndexOf("#")+1, messages.IndexOf("*")-messages.IndexOf("#")-1);
-			messages			= messages.Substring(messages.IndexOf("*")+1);
-			string line 		= messages.Substring(0, messages.IndexOf("|"));
-			messages			= messages.Substring(messages.IndexOf("|")+1);
+		// cannot contain "|". A message lacking either "*" or the "#" before the sender is
+		// skipped, and the rest of the batch is still handled.
+		foreach (string entry in messages.Split("|"[0])) {
+			int idcut		= entry.IndexOf("*");
+			int headercut	= (idcut < 0) ? -1 : entry.IndexOf("*", idcut+1);
+			if (idcut < 0 || headercut < 0)
+				continue;
+			string header		= entry.Substring(idcut+1, headercut-idcut-1);
+			if (header.IndexOf("#") < 0)
+				continue;
+			string messageId	= entry.Substring(0, idcut);
+			string sender		= header.Substring(header.IndexOf("#")+1);
+			string line 		= entry.Substring(headercut+1);
 			
 			// For an invitation, words[0] is the protocol, words[1] the game index and words[2]
 			// the target count.
@@ -802,29 +817,30 @@
 				StartCoroutine(Gotoplay(1));
 			}
 			//SIMULTANEOUS INVITATIONS
-			if(invited == sender && line.StartsWith(protocol) && words[1]==GUISettingss.selectionGame.ToString()  && line.IndexOf("invitation to "+username)>-1){
+			if(invited == sender && line.StartsWith(protocol) && words.Length > 1 && words[1]==GUISettingss.selectionGame.ToString()  && line.IndexOf("invitation to "+username)>-1){
 				errorstring = LanguageManager.GetText("SimultaneousInvitations");
 				invitedby = string.Empty;
 				StartCoroutine(FadeMessage());
 			}
 			//INVITATION RECIEVED
-			if(invited == string.Empty && invitedby == string.Empty && line.StartsWith(protocol) && line.IndexOf("invitation to "+username)>-1){
-				invitedby = sender;
-				// response
-				int 	pubstart = line.IndexOf(" withpublicip ",8)+14;
-				int 	locstart = line.IndexOf(" andlocalip ",8);
-				int 	natstart = line.Length-12;
-				
-				senderpubip 	= line.Substring(pubstart, locstart-pubstart);
-				senderlocip 	= line.Substring(locstart+12, natstart-(locstart+12));
-				string tmpnat	= line.Substring(line.Length-1, 1);
-				if (tmpnat == "N")
-					sendernat = true;
-				else 
-					sendernat = false;
-				
-				tempgame 	= int.Parse(words[1]);
-				tempcount 	= int.Parse(words[2]);
+			int		readgame;
+			int		readcount;
+			string	readpubip;
+			string	readlocip;
+			bool	readnat;
+			bool	newinvitation	= invited == string.Empty && invitedby == string.Empty && line.StartsWith(protocol) && line.IndexOf("invitation to "+username)>-1;
+			bool	readable		= ReadInvitation(line, words, out readgame, out readcount, out readpubip, out readlocip, out readnat);
+			// An invitation that cannot be read is refused at once, so its sender is not left
+			// waiting, and the handshake stays idle.
+			if(newinvitation && !readable)
+				StartCoroutine(SendMsg(protocol+" Invitation denied from "+username+" to "+sender));
+			if(newinvitation && readable){
+				invitedby		= sender;
+				senderpubip		= readpubip;
+				senderlocip		= readlocip;
+				sendernat		= readnat;
+				tempgame		= readgame;
+				tempcount		= readcount;
 
 				msgstring = LanguageManager.GetText("InvitedToPlay")+" "+GUISettingss.Game[tempgame]+" "+LanguageManager.GetText("by")+" "+sender+LanguageManager.GetText("DoYouWantAccept");
 				if (tempgame == 2 || tempgame == 3)
@@ -832,7 +848,7 @@
 			}
 			// The invited player has invited this user to a different game, so that invitation is
 			// declined automatically and this user's own is dropped.
-			if(invited == sender && line.StartsWith(protocol) && words[1]!=GUISettingss.selectionGame.ToString()  && line.IndexOf("invitation to "+username)>-1){
+			if(invited == sender && line.StartsWith(protocol) && words.Length > 1 && words[1]!=GUISettingss.selectionGame.ToString()  && line.IndexOf("invitation to "+username)>-1){
 				errorstring = invited+" sent you an invitation to play a different game. Please try again.";
 				StartCoroutine(SendMsg(protocol+" Invitation denied from "+username+" to "+sender));
 				invited = string.Empty;
@@ -876,6 +892,43 @@
 				serverready = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the game index, target count and host addresses from an invitation in the format
+	/// Invite writes. It returns false when a number does not parse, the game is outside Games,
+	/// or a marker is missing or out of order. Only a true result makes the outputs usable.
+	/// </summary>
+	private bool ReadInvitation(string line, string[] words, out int game, out int count, out string pubip, out string locip, out bool nat){
+		game	= 0;
+		count	= 0;
+		pubip	= string.Empty;
+		locip	= string.Empty;
+		nat		= false;
+
+		if (words.Length < 3)
+			return false;
+		if (!int.TryParse(words[1], out game) || !int.TryParse(words[2], out count))
+			return false;
+		if (game < 0 || game >= Games.Length)
+			return false;
+
+		int pubmark	= line.IndexOf(" withpublicip ");
+		int locmark	= line.IndexOf(" andlocalip ");
+		int natmark	= line.LastIndexOf(" natstatus ");
+		if (pubmark < 0 || locmark < 0 || natmark < 0)
+			return false;
+
+		int pubstart	= pubmark+14;
+		int locstart	= locmark+12;
+		// " natstatus " must be followed by at least the one flag character.
+		if (locmark < pubstart || natmark < locstart || natmark+11 > line.Length-1)
+			return false;
+
+		pubip	= line.Substring(pubstart, locmark-pubstart);
+		locip	= line.Substring(locstart, natmark-locstart);
+		nat		= line.Substring(line.Length-1, 1) == "N";
+		return true;
 	}
 
 	/// <summary>
